On a machine with more than one Intel GPU, the clock sampler settles on the first device that has any usable frequency domain, even if that device has only a memory clock. The core clock and temperature can then stay blank for the whole session, although another GPU in the same machine could supply them. The sampler should report on the device that offers the most, with the core clock counting most, then the memory clock, then temperature. When two devices offer equally much, the first one found should still be used. Machines with a single usable GPU must behave as they do now.

The device search walks every driver and every device under it, and it stops at the first one for which TryCacheFrequencyDomains returns true. That method goes through all of the device's domains and returns true if either a GPU domain or a memory domain was found. So the bar for being chosen is one domain of any kind, and enumeration order decides everything beyond that.

The cause lies in how the search is shaped. TryCacheFrequencyDomains does two jobs at once: it finds out what a device has, and it writes the result straight into _gpuFrequency, _memoryFrequency, _coreMaxMhz and _memoryMaxMhz. Once it succeeds, the loop calls CacheTemperatureSensor, which writes its own field, and returns. No later device is ever examined, so there is nothing to compare the first one with.

Take a machine whose first device exposes only a memory domain and whose second exposes a core domain, a memory domain and a GPU temperature sensor. At present the first device passes the check, _gpuFrequency stays zero and the loop returns true. By the method's own comment, a zero handle there means no core value is returned. The second device, which could fill in everything, is never queried.

The first thing I need is to separate looking from keeping. I turn the domain method into one that describes a device and returns that description, or null if the device has neither domain. The temperature lookup likewise returns a handle instead of storing it. One small method then writes all five cached fields from the chosen description, so the handles and maximums always come from the same device.

With descriptions in hand, choosing is a comparison of a single number. A core domain counts 4, a memory domain 2 and a temperature sensor 1. Because 2 plus 1 is still below 4, a device with a core clock always beats one without, whatever else the latter has. That matches the purpose of a GPU clock sampler: a core clock is the figure people look for first, and a memory clock with a temperature does not make up for its absence.

In the example above, the first device now scores 2 and the second 7, so the second is cached with its core, memory and sensor handles. A closer case is a first device with a memory domain and a sensor, scoring 3, followed by one with only a core domain, scoring 4. The present loop keeps the first; the new one takes the second.

Ties matter because they decide whether anything changes for people who are well served today. I replace the current choice only when the candidate scores strictly higher. Two devices that both score 7 therefore leave the first in place, exactly as the early return does now. With a single usable device the comparison never has a rival, and the same handles and maximums end up in the same fields.

I considered breaking ties by the maximum core clock, since that value is already gathered. I decide against it. A higher maximum clock does not reliably mean the more capable GPU, and the maximum may be null for a domain that is otherwise valid. Switching devices on such thin evidence would alter readings for users who have nothing missing today, and that is harder to justify than keeping enumeration order.

Another option is to ask the driver whether a device is integrated and prefer the others. That would need a further native structure with its own offsets and size, plus a policy about which kind of GPU the user cares about. What the search already reads, namely which handles exist, answers the question that matters here: how much can this device report?

I also thought about scoring by live values, taking a trial reading from each device at startup. A GPU that is idle or asleep at that moment could give no plausible clock and lose to a lesser one for the rest of the session. The presence of a handle is a steadier signal. The weakness is that a driver may expose a domain whose state never yields a usable number, and this ranking does not detect that.

The temperature lookup needs care, because it now runs for every device with a usable domain rather than only for the winner. If its exports are missing, it returns zero, so no device gets the sensor point and the ranking rests on the frequency domains alone. Within one device the order stays the same: the first GPU sensor is returned at once, and a global sensor is used only if no GPU sensor turns up.

The cost is a few more native enumerations and property queries on machines with several devices. They happen once, during initialization, which the header says runs on the thread pool, so sampling itself does no additional work. The search also still runs within one set of init, driver and device exports at a time. If that set finds any usable device, the method returns true as before, and I do not merge candidates across sets.

For callers the surface does not move. The main window builds the sampler with no arguments next to its NVIDIA and AMD counterparts, and that keeps working as it is. What a user may notice is that, on a machine with several Intel GPUs, the clocks, maximums, peaks and temperature can now belong to a different device than before. That is the point of the change, and it only happens when the other device offers more.

Tests should pin down the ranking rather than the native calls, though the description is private, so a test probably has to go through a stand-in loader library. The cases worth having are memory-only followed by a full device, memory with a sensor followed by core-only, two full devices where the first must win, and a device with neither domain, which must never be chosen. A run without the temperature exports should still pick by domains. The header comment and the method summaries also change, since they describe the first usable device winning and fields being set along the way.

@@ -2,8 +2,9 @@
  * Reads Intel GPU core and memory clocks, throttle reasons and temperature through the Level Zero
  * loader, which is loaded at runtime and called through unmanaged delegates. The constructor
  * starts Initialize on the thread pool. Initialize loads the library, resolves its exports and
- * picks the first device that has a usable frequency domain, then caches that device's domain
- * handles, maximum clocks and temperature sensor. Sample returns null until the state is Ready;
+ * compares all devices that have a usable frequency domain, then caches the domain handles,
+ * maximum clocks and temperature sensor of the one that offers the most readings; the first one
+ * found wins a tie. Sample returns null until the state is Ready;
  * after that it queries the cached handles, keeps peak values and backs off for a while when both
  * clock reads fail. DisposeAsync waits for initialization and then frees the native buffer and the
  * library. Initialize, Sample and DisposeAsync touch the shared buffer and handles only while
@@ -251,34 +252,43 @@
             return false;
         }
 
-        // The first device across all drivers that has a usable frequency domain wins, and only
-        // that device's temperature sensor is cached.
+        // Every device across all drivers is looked at before one is cached. A later device
+        // replaces the current choice only when it covers more, so equal devices keep the
+        // enumeration order.
+        DeviceReadings? best = null;
         nint[] drivers = EnumerateDrivers(driverGet);
         for (int driverIndex = 0; driverIndex < drivers.Length; driverIndex++)
         {
             nint[] devices = Enumerate(enumerate, drivers[driverIndex]);
             for (int deviceIndex = 0; deviceIndex < devices.Length; deviceIndex++)
             {
-                nint device = devices[deviceIndex];
-                if (!TryCacheFrequencyDomains(enumDomains, device))
+                if (ReadDevice(enumDomains, devices[deviceIndex]) is not { } candidate)
                 {
                     continue;
                 }
 
-                CacheTemperatureSensor(device);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Keeps the first valid GPU domain and the first valid memory domain. A device with only a
-    /// memory domain is still accepted; _gpuFrequency then stays zero and ReadFrequency returns no
-    /// core value.
-    /// </summary>
-    private bool TryCacheFrequencyDomains(ZesEnumerate enumDomains, nint device)
+                if (best is not { } current || candidate.Coverage > current.Coverage)
+                {
+                    best = candidate;
+                }
+            }
+        }
+
+        if (best is not { } chosen)
+        {
+            return false;
+        }
+
+        CacheDevice(chosen);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first valid GPU domain and the first valid memory domain, and returns null when
+    /// the device has neither. A device with only a memory domain is still accepted; its GPU handle
+    /// then stays zero and, if it is chosen, ReadFrequency returns no core value.
+    /// </summary>
+    private DeviceReadings? ReadDevice(ZesEnumerate enumDomains, nint device)
     {
         nint gpu = nint.Zero;
         nint memory = nint.Zero;
@@ -308,14 +318,23 @@
 
         if (gpu == nint.Zero && memory == nint.Zero)
         {
-            return false;
-        }
-
-        _gpuFrequency = gpu;
-        _memoryFrequency = memory;
-        _coreMaxMhz = gpuMax;
-        _memoryMaxMhz = memoryMax;
-        return true;
+            return null;
+        }
+
+        return new DeviceReadings(gpu, memory, gpuMax, memoryMax, FindTemperatureSensor(device));
+    }
+
+    /// <summary>
+    /// Takes all cached handles and maximum clocks from one device, so readings of different
+    /// devices are never mixed.
+    /// </summary>
+    private void CacheDevice(DeviceReadings device)
+    {
+        _gpuFrequency = device.GpuFrequency;
+        _memoryFrequency = device.MemoryFrequency;
+        _coreMaxMhz = device.CoreMaxMhz;
+        _memoryMaxMhz = device.MemoryMaxMhz;
+        _temperatureSensor = device.TemperatureSensor;
     }
 
     /// <summary>
@@ -358,16 +377,17 @@
     }
 
     /// <summary>
-    /// Prefers the first GPU sensor and falls back to the first global sensor; if neither exists,
-    /// the handle stays zero and ReadTemperature returns null.
-    /// </summary>
-    private void CacheTemperatureSensor(nint device)
+    /// Prefers the first GPU sensor and falls back to the first global sensor. Returns zero if
+    /// neither exists or a temperature export is missing; the device then counts as offering no
+    /// temperature.
+    /// </summary>
+    private nint FindTemperatureSensor(nint device)
     {
         ZesEnumerate? enumerate = GetExport<ZesEnumerate>(_library, "zesDeviceEnumTemperatureSensors");
         ZesHandleQuery? getProperties = GetExport<ZesHandleQuery>(_library, "zesTemperatureGetProperties");
         if (enumerate is null || getProperties is null || _getTemperatureState is null)
         {
-            return;
+            return nint.Zero;
         }
 
         nint globalSensor = nint.Zero;
@@ -382,8 +402,7 @@
 
             if (sensorType == SensorGpu)
             {
-                _temperatureSensor = sensor;
-                return;
+                return sensor;
             }
 
             if (sensorType == SensorGlobal && globalSensor == nint.Zero)
@@ -392,7 +411,7 @@
             }
         }
 
-        _temperatureSensor = globalSensor;
+        return globalSensor;
     }
 
     /// <summary>
@@ -595,6 +614,35 @@
     private readonly record struct FrequencyState(int? Mhz, GpuThrottleFlags? Throttle);
 
     /// <summary>
+    /// What one device can report. A zero handle marks a reading the device does not offer; a
+    /// maximum is null when its domain is missing or states no plausible maximum.
+    /// </summary>
+    private readonly record struct DeviceReadings(
+        nint GpuFrequency,
+        nint MemoryFrequency,
+        int? CoreMaxMhz,
+        int? MemoryMaxMhz,
+        nint TemperatureSensor)
+    {
+        /// <summary>
+        /// Each weight exceeds the sum of the ones below it, so a device with a core clock always
+        /// ranks above one without.
+        /// </summary>
+        private const int CoreWeight = 4;
+        private const int MemoryWeight = 2;
+        private const int TemperatureWeight = 1;
+
+        /// <summary>
+        /// Ranks devices by the readings they offer. For example, core only gives 4, and memory
+        /// plus temperature gives 3.
+        /// </summary>
+        public int Coverage =>
+            (GpuFrequency != nint.Zero ? CoreWeight : 0) +
+            (MemoryFrequency != nint.Zero ? MemoryWeight : 0) +
+            (TemperatureSensor != nint.Zero ? TemperatureWeight : 0);
+    }
+
+    /// <summary>
     /// All native entry points use the Cdecl calling convention and return an int status code.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
